Sizes shown in a caller-chosen unit always carry exactly one decimal, and anything under a tenth of that unit collapses to "< 0.1". Callers should be able to ask for more or fewer decimals when naming the unit, with existing output unchanged, so that close or tiny sizes stay distinguishable.

FormatFileSize with an explicit unit divides the byte count by the unit and then fixes the precision in two places: the "{0:F1}" format and the 0.1 cut-off below which it prints "< 0.1". A caller that picks a large unit therefore loses detail. 1600 bytes in kilobytes is 1.5625 and comes out as 1.6 KB, while 50 bytes is about 0.049 and comes out as "< 0.1 KB", just like 5 bytes or zero.

The format and the cut-off have to move together. If only the format became adjustable, 50 bytes would still hit the 0.1 test at two decimals, although 0.05 is perfectly representable. So I derive the cut-off from the requested number of decimals: two decimals give 0.01, and zero decimals give 1. At two decimals 1600 bytes then reads 1.56 KB, 50 bytes reads 0.05 KB, and 5 bytes, about 0.0049, reads "< 0.01 KB". At zero decimals 50 bytes reads "< 1 KB".

I prefer a separate three-argument overload to an optional parameter on the present method, because assemblies already compiled against the two-argument signature keep working. That method simply passes 1. Dividing 1.0 by 10 gives the same double as the literal 0.1, so its boundary does not shift. The "< 0.1" text is a fixed literal today, whereas the ordinary number follows the current culture; I format the cut-off with the invariant culture so a comma locale still gets the same text.

Byte output is a whole count, so the precision has no effect there. A negative precision would make a nonsensical format string, and a double carries only about 15 significant digits, so I clamp the argument to 0 through 15. Tests should pin 1600 and 50 bytes in kilobytes at zero, one and two decimals, a single byte in bytes with a precision given, and the two-argument "< 0.1 KB" result under a comma culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FenveZa.MachineControlStudio.Common.Helpers
@@ -116,6 +117,17 @@
         /// </summary>
         public static string FormatFileSize(long value, Units overrideUnits)
         {
+            return FormatFileSize(value, overrideUnits, 1);
+        }
+
+        /// <summary>
+        /// formats the given size (presumed in bytes) to the specified unit and precision
+        /// </summary>
+        /// <param name="decimalPlaces">Decimals to show, limited to 0 through 15 - ignored for bytes</param>
+        public static string FormatFileSize(long value, Units overrideUnits, int decimalPlaces)
+        {
+            decimalPlaces = Math.Min(Math.Max(decimalPlaces, 0), 15);
+
             if (overrideUnits == Units.Bytes)
             {
                 // Only exactly 1 gets the singular form. Zero and every other value use the plural
@@ -132,16 +144,18 @@
             UnitInfo info = _units[(int)overrideUnits];
             double finalValue = (double)value / (double)info.Unit;
             string formatted = null;
-            // Any result below 0.1 in the chosen unit, including zero and negative values, is
-            // shown as "< 0.1". For example, 50 bytes in KB is about 0.049.
-            if (finalValue < 0.1)
-            {
-                formatted = "< 0.1";
+            string format = "F" + decimalPlaces;
+            // Any result below the smallest step of the precision, including zero and negative
+            // values, is shown as e.g. "< 0.1". For example, 50 bytes in KB is about 0.049.
+            double smallest = 1.0 / Math.Pow(10, decimalPlaces);
+            if (finalValue < smallest)
+            {
+                formatted = "< " + smallest.ToString(format, CultureInfo.InvariantCulture);
             }
             else
             {
-                // This keeps one decimal place. For example, 1536 in KB is 1.5, shown as "1.5 KB".
-                formatted = String.Format("{0:F1}", finalValue);
+                // For example, 1536 in KB is 1.5, shown as "1.5 KB" with one decimal place.
+                formatted = finalValue.ToString(format);
             }
             return info.FormatSize(formatted);
         }
